The Mutual Consent dialog does not keep its controls and message in step with what is happening. If another friend is selected while an agreement is being saved, the dialog keeps saying "Saving your agreement…" forever and offers Accept again. Refresh gives no sign it is working and can run in the middle of a save. Edit and the defaults button stay usable during a save. Reopening an agreement you already gave shows an empty, greyed-out box. The dialog should always reflect the real state: ticked when already agreed, locked while saving or refreshing, and clear about the outcome.

The review dialog decides which controls are usable in three separate places, and each one differs a little. Render enables the checkbox from `canAgree && !agreement.YouAcknowledged && !submitting` and then makes Accept follow the box. Reviewed_Checked spells the same rule out again from `shown`, including `submitting`. The finally block of Accept_Click spells it out a third time without `submitting`, because it has just cleared the flag. Edit and the defaults button appear in none of these, so nothing ever disables them. The dialog has no notion of a refresh in progress at all.

The gaps are all about state. Suppose the user ticks the box and clicks Accept, and then selects a different friend before the post returns. The check after the await sees that the selected friend differs and returns at once. The feedback line still reads "Saving your agreement…". `shown` is still the agreement the user just acknowledged, with YouAcknowledged false. The finally block then re-enables the checkbox, and because the box is still ticked it re-enables Accept too. The server has recorded the agreement, but the dialog looks as if nothing happened and invites a second submission.

Refresh_Click only awaits `main.RefreshContentAgreement()`. It shows no progress, and it does not check `submitting`, so it can run alongside a save. A second click starts a second refresh. Edit_Click closes the dialog and opens the preferences editor even while a save is pending. A pending save probably still lands, but the user has walked away from it without knowing.

The last gap is in Render. A freshly opened dialog has an empty `shownRevision`, so the revision block always runs and sets `reviewed.IsChecked = false`. Take an agreement with RequiresAgreement true, YouAcknowledged true, AgeSetupRequired false and Version "v3". Today the box is visible because `canAgree` is true. It is unticked because a new revision unchecks it, and it is disabled because YouAcknowledged is true. The user sees an empty greyed box and cannot tell whether they have agreed or are blocked.

I want one method that owns the enabled state and is called everywhere, rather than patching each copy. A small `CanAgreeTo(agreement)` states the rule once: it needs agreement (RequiresAgreement or AdultTalkingToTeen), age setup is not blocking it, and it is not already acknowledged. `UpdateControls()` derives a busy state from `submitting || refreshing`. It enables the checkbox when `CanAgreeTo(shown)` holds and the dialog is not busy, and makes Accept follow the checkbox exactly as the old comment promised. It enables Edit and the defaults button only when the dialog is not busy.

Render keeps `canAgree` for visibility, because visibility still ignores YouAcknowledged. The enabled lines become a call to UpdateControls. Reviewed_Checked and Reviewed_Unchecked both call it too. For Unchecked this gives the same result as before, since Accept requires `IsChecked == true`. The finally block sets `submitting` to false and calls it.

I considered keeping the three inline expressions and just adding `refreshing` and the two buttons to each. That would make the drift worse: a fourth and fifth condition would be repeated in three places that already disagree in small ways.

For the already-agreed case, Render ticks the box after the revision block whenever `agreement.YouAcknowledged` is true. The box still starts unticked for a new revision. The tick comes only from the server's statement about the revision now on screen, so the promise that a tick never carries over from earlier choices still holds, and I rewrite that comment to say both things. Setting IsChecked to true fires Reviewed_Checked, which calls UpdateControls. That is harmless, because `shown` is assigned at the top of Render before any of this. With the "v3" example, the box is now visible, ticked and disabled, and Accept stays disabled because CanAgreeTo is false.

In Accept_Click the early guard checks `!CanAgreeTo(agreement)` instead of only `shown.YouAcknowledged`. It also returns while `refreshing`. The wider condition changes nothing reachable, because Accept is collapsed or disabled whenever the extra parts would be false. Then `submitting` is set and UpdateControls runs, which now also locks Edit and the defaults button for the length of the save.

After the await, the session check stays exactly as it is: a different account or client still drops the result silently. The selected-friend check becomes its own branch. MainWindow's current agreement, signature, status text and conversation gate belong to whichever friend is selected now, so they stay untouched. This dialog, though, is about `friend`, and the save did happen. So if `acknowledged.FriendId` matches `friend.UserId`, the dialog renders the acknowledged agreement and says "Your agreement was saved." before returning. In the friend-switch example, `shown` becomes the acknowledged agreement. The finally block then finds CanAgreeTo false and leaves both the box and Accept disabled, instead of offering a second submit. If the returned agreement belongs to someone else, only the message changes, which is still better than a stuck "Saving…" line.

Refresh_Click returns at once while submitting or refreshing. Otherwise it sets `refreshing`, disables the button it was raised from (taken from `sender`, since the dialog keeps no field for it), calls UpdateControls and shows "Checking for changes…". In a finally it clears the flag, re-enables the button and calls UpdateControls again. Any re-render during the refresh also goes through UpdateControls, so the controls stay locked until it finishes. If the refresh brings a new revision, Render probably replaces the message with the "shared choices changed" notice. If the message is still the checking text afterwards, I clear it, so an unchanged agreement leaves no stale progress line. I add no catch, so any exception from RefreshContentAgreement propagates exactly as it did before.

Edge cases. In the catch path of Accept_Click, `submitting` is still true while it awaits RefreshContentAgreement. Any Render during that refresh keeps the controls locked, and the finally releases them. After a successful save that closes the dialog, UpdateControls touches controls on a closed window, which the old finally already did. Close stays usable during a save, as it is now. Edit and Baseline need no extra guard in their handlers, because a disabled button raises no Click.

A test should pin down four things. First, an acknowledged agreement opens ticked and disabled. Second, a friend switch during the post ends on "Your agreement was saved." with Accept disabled. Third, Refresh is ignored while a save is in flight. Fourth, Edit and the defaults button are disabled for the duration of a save or refresh and enabled afterwards.

@@ -42,6 +42,8 @@
         public string shownRevision = "";
 
         public bool submitting;
+
+        public bool refreshing;
 
         /// <summary>
         /// Rebuilds the dialog for this agreement. The table is removed before it is inserted so it
@@ -62,6 +64,10 @@
                 shownRevision = agreement.Version;
                 reviewed.IsChecked = false;
             }
+            // An agreement you already gave to the shown revision is ticked, so the dialog does not
+            // look as if you still have to agree. The tick comes from the server for this revision,
+            // never from an earlier one.
+            if (agreement.YouAcknowledged) reviewed.IsChecked = true;
             // A teen conversation always needs agreement. AgeSetupRequired blocks agreeing even
             // then.
             bool needsAgreement = agreement.RequiresAgreement || agreement.AdultTalkingToTeen;
@@ -69,22 +75,40 @@
             reviewed.Content = new TextBlock { Text = agreement.AdultTalkingToTeen ? "I understand that this person is under 18, and I will keep our conversation safe and age-appropriate." : "I have reviewed our mutual choices and agree to respect these boundaries.", TextWrapping = TextWrapping.Wrap };
             edit.Visibility = baseline.Visibility = agreement.AdultTalkingToTeen ? Visibility.Collapsed : Visibility.Visible;
             reviewed.Visibility = accept.Visibility = canAgree ? Visibility.Visible : Visibility.Collapsed;
-            reviewed.IsEnabled = canAgree && !agreement.YouAcknowledged && !submitting;
-            // Accept follows the checkbox, so it can only be enabled once the box is ticked.
+            UpdateControls();
+            table.Content = agreement.AdultTalkingToTeen ? AdminText(AgreementStatusText(agreement), true) : main.BuildMutualConsentReviewBody(agreement);
+        }
+
+        /// <summary>
+        /// Whether this agreement can still be agreed to: it needs agreement (a teen conversation
+        /// always does), age setup does not block it, and you have not agreed to it already.
+        /// </summary>
+        private static bool CanAgreeTo(ContentAgreement agreement)
+        {
+            return (agreement.RequiresAgreement || agreement.AdultTalkingToTeen) && !agreement.AgeSetupRequired && !agreement.YouAcknowledged;
+        }
+
+        /// <summary>
+        /// The one place that decides which controls are enabled. Nothing can be changed while an
+        /// agreement is being saved or the dialog is refreshing. Accept follows the checkbox, so it
+        /// can only be enabled once the box is ticked.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool busy = this.submitting || this.refreshing;
+            reviewed.IsEnabled = CanAgreeTo(shown) && !busy;
             accept.IsEnabled = reviewed.IsEnabled && reviewed.IsChecked == true;
-            table.Content = agreement.AdultTalkingToTeen ? AdminText(AgreementStatusText(agreement), true) : main.BuildMutualConsentReviewBody(agreement);
+            edit.IsEnabled = baseline.IsEnabled = !busy;
         }
 
         internal void Reviewed_Checked(object sender, RoutedEventArgs e)
         {
-            // The same rule as Render. IsChecked is not re-read because this handler runs only
-            // when the box becomes checked.
-            accept.IsEnabled = (shown.RequiresAgreement || shown.AdultTalkingToTeen) && !shown.AgeSetupRequired && !shown.YouAcknowledged && !this.submitting;
+            UpdateControls();
         }
 
         internal void Reviewed_Unchecked(object sender, RoutedEventArgs e)
         {
-            accept.IsEnabled = false;
+            UpdateControls();
         }
 
         internal async void Accept_Click(object sender, RoutedEventArgs e)
@@ -92,18 +116,26 @@
             // The version sent is the one on screen when Accept was clicked, even if a refresh
             // replaces shown during the await.
             ContentAgreement agreement = shown;
-            // Does nothing if the signed-in account or API client changed since the dialog opened.
-            if (reviewed.IsChecked != true || shown.YouAcknowledged || this.submitting || this.main.account?.UserId != owner.UserId || this.main.api != client) return;
+            // Does nothing while a refresh is running, or if the signed-in account or API client
+            // changed since the dialog opened.
+            if (reviewed.IsChecked != true || !CanAgreeTo(agreement) || this.submitting || this.refreshing || this.main.account?.UserId != owner.UserId || this.main.api != client) return;
             this.submitting = true;
-            accept.IsEnabled = false;
-            reviewed.IsEnabled = false;
+            UpdateControls();
             feedback.Text = "Saving your agreement…";
             try
             {
                 ContentAgreement acknowledged = await client.Post<ContentAgreement>($"api/content/friends/{friend.UserId}/agreement/acknowledge", new ContentAgreementAcknowledgment(agreement.Version));
-                // After the await, the result is dropped if the account, client or selected friend
-                // changed meanwhile.
-                if (this.main.account?.UserId != owner.UserId || this.main.api != client || (this.main.FriendsList.SelectedItem as Friend)?.UserId != friend.UserId) return;
+                // After the await, the result is dropped if the account or client changed meanwhile.
+                if (this.main.account?.UserId != owner.UserId || this.main.api != client) return;
+                // If another friend is selected now, MainWindow's agreement belongs to that friend
+                // and stays untouched. The save did happen, so this dialog still shows the saved
+                // agreement and says so instead of staying on the saving message.
+                if ((this.main.FriendsList.SelectedItem as Friend)?.UserId != friend.UserId)
+                {
+                    if (acknowledged.FriendId == friend.UserId) Render(acknowledged);
+                    feedback.Text = "Your agreement was saved.";
+                    return;
+                }
                 this.main.contentAgreementGeneration++;
                 this.main.currentContentAgreement = acknowledged;
                 this.main.contentAgreementSignature = "";
@@ -136,11 +168,11 @@
             }
             finally
             {
-                // shown may now be the acknowledged agreement. YouAcknowledged then keeps both
-                // controls disabled after success.
+                // shown may now be the acknowledged agreement. YouAcknowledged then keeps the
+                // checkbox and Accept disabled after success, while Edit and the defaults button
+                // become usable again.
                 this.submitting = false;
-                reviewed.IsEnabled = (shown.RequiresAgreement || shown.AdultTalkingToTeen) && !shown.AgeSetupRequired && !shown.YouAcknowledged;
-                accept.IsEnabled = reviewed.IsEnabled && reviewed.IsChecked == true;
+                UpdateControls();
             }
         }
 
@@ -160,7 +192,26 @@
 
         internal async void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            await this.main.RefreshContentAgreement();
+            // A refresh while saving would race the save, and a second refresh adds nothing.
+            if (this.submitting || this.refreshing) return;
+            this.refreshing = true;
+            Button? button = sender as Button;
+            if (button is not null) button.IsEnabled = false;
+            UpdateControls();
+            feedback.Text = "Checking for changes…";
+            try
+            {
+                await this.main.RefreshContentAgreement();
+            }
+            finally
+            {
+                this.refreshing = false;
+                if (button is not null) button.IsEnabled = true;
+                UpdateControls();
+                // A changed revision replaces this message when it renders. An unchanged agreement
+                // leaves it behind, so it is cleared rather than left as stale progress.
+                if (feedback.Text == "Checking for changes…") feedback.Text = "";
+            }
         }
 
         internal void Close_Click(object sender, RoutedEventArgs e)
